Several screens repeat parts in groups: the sixteen login stamps, the five silver shop items, the 3×3 mini collection grid and its captions, and the gacha result grid. The notes in the layout enums explain how to work out each index from a base and a step, but every caller still has to do that sum by hand. Nothing stops a wrong offset or an out-of-range number from quietly picking a neighbouring part. Callers need a checked way to get the enum member for "stamp n", "item k of a group" or "grid cell (row, column)", and a clear error when the number does not exist.

Today the layout enums only list members. The notes beside them spell out the arithmetic. ui_stamp_nn in layOut_dialog_login is 6 + nn. Item k of layOut_dialog_silver sits at icon_silver 6 + k, icon_voi 11 + k and so on. The btn_mini and capter grids of layOut_gacha_minicolle are row-major and 10 apart. btn_g_c_r in layOut_gacha_result is 5 + (r-1)*3 + (c-1). Code that loops over stamps or grid cells has to repeat those sums against the enum, usually by casting to int and adding. A slip such as starting from zero instead of one, or swapping row and column in the gacha result grid, compiles fine and lands on a real but wrong part. A stamp number of 17 gives 23, which is Max, not a part at all.

I want one place that turns a group position into the enum member and rejects positions that do not exist. I am adding a static class, LayOutIndex, declared partial and placed right after each enum it serves. Each formula then sits next to the members and notes it depends on. If someone reorders a group, the helper is in view and gets fixed with it. A single class at the end of the file would drift away from the enums it encodes.

Each helper starts from the first member of its group and adds an offset. It does not use a literal number. LoginStamp returns ui_stamp_01 + (number - 1). The silver helper adds item - 1 to whichever group start it is given. MiniCapter is MiniButton plus the distance capter_01_01 - btn_mini_01_01, and ResultGrid counts from btn_g_01_01. So if a part is inserted ahead of a group, every result shifts along with the enum. Only the group's own shape, meaning the count and the row length, is written into the helpers. Enum-plus-int and enum-minus-enum are plain C# arithmetic, so no casts through int are needed. I write System.ArgumentOutOfRangeException and System.ArgumentException in full because the file has no using directives, and I don't want to add one for this.

I considered one helper per silver group, five methods in all, but they would differ only in the start member. Instead, SilverItem takes the group start and checks that it is one of icon_silver_01, icon_voi_01, txtarea_g_01, txtarea_price_01 or btn_silver_waku_01. Passing any other member, such as txtarea_title, throws. It does not return some part further down the list. The same item number then yields the matching part in every group, which is what the existing note about the shared order promises.

The gacha result grid has the awkward naming. In btn_g_c_r the first number is the column, 01 to 03, and the second is the row, 01 to 06. So ResultGrid takes column first, matching the member names. ResultGrid(2, 3) gives 5 + (3-1)*3 + (2-1) = 12, which is btn_g_02_03, the same example the note gives. The minicolle grid names read row then column, so MiniButton takes row first. MiniButton(2, 1) gives btn_mini_01_01 + 3 = 27, which is btn_mini_02_01. MiniCapter(2, 1) gives 37, capter_02_01, ten further on as the note says.

Edge cases are the bounds. Stamps run 1 to 16, silver items 1 to 5, mini grid rows and columns 1 to 3, and result columns 1 to 3 by rows 1 to 6. Today a caller computing 6 + 17 silently gets 23, the value of Max. With the helper, LoginStamp(17) throws ArgumentOutOfRangeException naming "number". LoginStamp(1) returns ui_stamp_01, which is 7. Zero and negative inputs throw the same way. I leave btn_mini_sample out of the minicolle grid, since it is not a cell.

Nothing existing changes. No enum member is added, removed or renumbered, so every Max stays as it is. Code elsewhere that casts members straight to int, such as passing layOut_story_explanation.ui_limit_01 or layOut_dialog_info.txtarea_con to a mesh or button lookup, compiles and gets the same index as before. The helpers are purely additive.

A test should pin each helper to its documented example and to its bounds. LoginStamp(1) and LoginStamp(16) should give ui_stamp_01 and ui_stamp_16, and 0 and 17 should throw. SilverItem(icon_voi_01, 3) should be icon_voi_03, and SilverItem(txtarea_title, 1) should throw. MiniCapter(3, 3) should be capter_03_03 at 42. ResultGrid(3, 6) should be btn_g_03_06 and ResultGrid(4, 1) should throw. Those checks also catch any future reordering that breaks the group shapes.

@@ -302,6 +302,23 @@
         Max,
     }
 
+    /// <summary>
+    /// Works out the index of a part in a repeated group from its number, checking the number,
+    /// so callers need not add the offsets traced in the notes by hand.
+    /// </summary>
+    public static partial class LayOutIndex
+    {
+        /// <summary>
+        /// Returns ui_stamp_nn of layOut_dialog_login for nn from 1 to 16.
+        /// </summary>
+        public static layOut_dialog_login LoginStamp(int number)
+        {
+            if (number < 1 || number > 16)
+                throw new System.ArgumentOutOfRangeException("number");
+            return layOut_dialog_login.ui_stamp_01 + (number - 1);
+        }
+    }
+
     public enum layOut_dialog_s
     {
         /// <summary>
@@ -364,6 +381,24 @@
         btn_silver_waku_05,
         txtarea_txt,
         Max,
+    }
+
+    public static partial class LayOutIndex
+    {
+        /// <summary>
+        /// Returns item 1 to 5 of the layOut_dialog_silver group starting at first, which must be
+        /// icon_silver_01, icon_voi_01, txtarea_g_01, txtarea_price_01 or btn_silver_waku_01.
+        /// </summary>
+        public static layOut_dialog_silver SilverItem(layOut_dialog_silver first, int item)
+        {
+            if (first != layOut_dialog_silver.icon_silver_01 && first != layOut_dialog_silver.icon_voi_01
+                && first != layOut_dialog_silver.txtarea_g_01 && first != layOut_dialog_silver.txtarea_price_01
+                && first != layOut_dialog_silver.btn_silver_waku_01)
+                throw new System.ArgumentException("not the first part of an item group", "first");
+            if (item < 1 || item > 5)
+                throw new System.ArgumentOutOfRangeException("item");
+            return first + (item - 1);
+        }
     }
 
     public enum layOut_dialog_transfer
@@ -593,6 +628,29 @@
         capter_03_02,
         capter_03_03,
         Max,
+    }
+
+    public static partial class LayOutIndex
+    {
+        /// <summary>
+        /// Returns btn_mini_r_c of layOut_gacha_minicolle, row and column each from 1 to 3.
+        /// </summary>
+        public static layOut_gacha_minicolle MiniButton(int row, int column)
+        {
+            if (row < 1 || row > 3)
+                throw new System.ArgumentOutOfRangeException("row");
+            if (column < 1 || column > 3)
+                throw new System.ArgumentOutOfRangeException("column");
+            return layOut_gacha_minicolle.btn_mini_01_01 + ((row - 1) * 3 + (column - 1));
+        }
+
+        /// <summary>
+        /// Returns capter_r_c, the caption of the same cell as MiniButton(row, column).
+        /// </summary>
+        public static layOut_gacha_minicolle MiniCapter(int row, int column)
+        {
+            return MiniButton(row, column) + (layOut_gacha_minicolle.capter_01_01 - layOut_gacha_minicolle.btn_mini_01_01);
+        }
     }
 
     public enum layOut_gacha_result
@@ -661,6 +719,21 @@
         Max,
     }
 
+    public static partial class LayOutIndex
+    {
+        /// <summary>
+        /// Returns btn_g_c_r of layOut_gacha_result, column from 1 to 3 and row from 1 to 6.
+        /// </summary>
+        public static layOut_gacha_result ResultGrid(int column, int row)
+        {
+            if (column < 1 || column > 3)
+                throw new System.ArgumentOutOfRangeException("column");
+            if (row < 1 || row > 6)
+                throw new System.ArgumentOutOfRangeException("row");
+            return layOut_gacha_result.btn_g_01_01 + ((row - 1) * 3 + (column - 1));
+        }
+    }
+
     public enum layOut_gacha_subject
     {
         ui_bg,
